The `apistart` command only honours its port and https overrides when exactly two options are given, in that order. `apistart 8080` ignores the port and starts with the configured settings, and a value that cannot be parsed is dropped just as silently. Please let either override be given alone or both in any order, as a bare value or by name (`port=8080`, `https=true`, names in any case). An option that is not understood, or an override given twice, should be logged as an error and end with exit code -1 without starting the API. `apistart 8080 true` must keep working.

The override handling hangs on a single condition, `options.Count == 2`. Inside it, the first option is tried as a `long` and the second as a `bool`, and each is assigned only if it parses. Nothing happens when the count is different or a parse fails, so the command carries on with whatever `ApiSettingsProvider` loads. Someone who asks for a particular port can therefore get an API on another one with no hint from this code that their option was discarded.

A few inputs show it. With `8080` alone the count is 1, so `Port` keeps its configured value; under the new lines it becomes 8080 and `UseHttps` stays as configured. With `true 8080` the count is right but both parses fail, so neither setting changes today; afterwards the port is 8080 and https is on. With `8080 yes` the port is applied and `yes` disappears today; afterwards `yes` is logged as unusable and the API does not start. `8080 true` gives port 8080 with https both before and after.

Order can be dropped for bare values because the two types never overlap: no text parses both as a `long` and as a `bool`. Each bare option can simply be offered to the port first and to https second. Relaxing the count to "at least one" while keeping the positions would be a smaller step, but it would still leave no way to override https alone, since a lone `true` would be read as a port and fail.

Names make a start script readable, so I also accept them. I prefer `port=8080` as a single token over a dashed switch followed by its value. The command itself is named `apistart` without dashes, and the code that splits the command line into commands and options probably gives dashes or separate tokens some meaning of its own, which would have to be checked first. A single token with an equals sign fits the existing `List<string>` as it is. A named option is only offered to the override it names, so `https=8080` is refused rather than taken as a port, and the name comparison ignores case.

Refusing is the one change that stricter callers will notice. Any option that fits neither override now stops the command, including a third stray option, which today causes all of them to be ignored. A repeated override is refused too: `8080 9090` currently uses 8080 and drops 9090, and I see no good reason to guess which was meant. The failure goes through `log.Error` and sets `Environment.ExitCode` to -1, the same code the command already uses when the start fails.

I read the options before the lifetime scope is opened, so a mistyped option costs nothing: no settings are loaded and no host is resolved. The parsed values come back as nullable, which keeps "not given" distinct from `false`, so `https=false` really does switch https off when the configuration has it on. They are applied right after `Load()`, where the existing comment about overriding the port and https still describes what happens.

I leave the numeric range of the port alone. A negative number parses as a `long` and is assigned today when two options are given, and it will still be passed on to the settings. Judging which ports are usable is a separate question, and the start itself probably fails on such a value anyway.

Tests should pin down that an empty list changes neither setting, that each override works alone, bare and by name, and that both orders give the same result. They should also cover `PORT=8080`, `https=false` over a configuration with https on, and the refused cases `yes`, `port=`, `=8080` and `8080 9090`. For those the exit code must be -1 and the host must never be started. Because `Environment.ExitCode` is process-wide, such tests need to reset it afterwards.

@@ -18,31 +18,33 @@
     {
         readonly ILog log = LogManager.GetLogger(typeof(ApiStartCommand));
 
+        const string PortOption = "port";
+        const string HttpsOption = "https";
+
         /// <summary>
         /// Command line option indicating that the api should start
         /// </summary>
         public override string CommandName => "apistart";
 
         /// <summary>
-        /// Method to call when the option appears on the command line
+        /// Method to call when the option appears on the command line.
+        /// The port and https settings can be overridden in any order, each as a bare value
+        /// ("8080", "true") or by name ("port=8080", "https=true").
         /// </summary>
         public override Task ExecuteAsync(List<string> options)
         {
+            if (!TryReadOverrides(options, out long? port, out bool? useHttps))
+            {
+                Environment.ExitCode = -1;
+                return Task.CompletedTask;
+            }
+
             using (ILifetimeScope scope = ApplicationContainer.BeginScope())
             {
                 ApiSettings apiSettings = scope.Resolve<ApiSettingsProvider>().Load();
                 // Override Port/UseHttps if provided
-                if (options.Count == 2)
-                {
-                    if (long.TryParse(options[0], out long port))
-                    {
-                        apiSettings.Port = port;
-                    }
-                    if (bool.TryParse(options[1], out bool useHttps))
-                    {
-                        apiSettings.UseHttps = useHttps;
-                    }
-                }
+                apiSettings.Port = port ?? apiSettings.Port;
+                apiSettings.UseHttps = useHttps ?? apiSettings.UseHttps;
 
                 bool started;
                 try
@@ -68,5 +70,33 @@
                 return Task.CompletedTask;
             }
         }
+
+        // Reads the overrides; an override that is not given stays null. False if an option is unusable.
+        bool TryReadOverrides(List<string> options, out long? port, out bool? useHttps)
+        {
+            port = null;
+            useHttps = null;
+            foreach (string option in options)
+            {
+                int separator = option.IndexOf('=');
+                string name = separator < 0 ? null : option.Substring(0, separator);
+                string value = option.Substring(separator + 1);
+
+                if (port == null && (name ?? PortOption).Equals(PortOption, StringComparison.OrdinalIgnoreCase) && long.TryParse(value, out long parsedPort))
+                {
+                    port = parsedPort;
+                }
+                else if (useHttps == null && (name ?? HttpsOption).Equals(HttpsOption, StringComparison.OrdinalIgnoreCase) && bool.TryParse(value, out bool parsedHttps))
+                {
+                    useHttps = parsedHttps;
+                }
+                else
+                {
+                    log.Error($"Cannot use option '{option}' for {CommandName}: expected at most one {PortOption} (number) and one {HttpsOption} (true or false)");
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
